The code picture is hard to read at most sizes of the control. The text is drawn small, near the top left of a bitmap whose proportions depend only on the number of characters, and the picture box then stretches it, so it comes out blurred or squashed with empty space beside it.

The code should appear sharp, undistorted and centred, as large as the picture box allows, in the same colours and typeface. Resizing the control must redraw the picture to suit while keeping the code that is shown. Setting a code while the box has no area must still work.

The bitmap behind the picture is sized purely from the code: 33 pixels of width per character and a fixed height of 33. The present comment says what happens next, which is that the picture box stretches that bitmap to its own size. The control therefore never draws for the area it fills, and whatever shape that area has is imposed on finished pixels.

The text makes this worse. It is drawn in a 12-point font starting at 3, 2, with no alignment and no regard to the bitmap's dimensions. At 96 dots per inch, 12 points is 16 pixels, about half the bitmap's height, and bold capitals at that size are far narrower than the 33 pixels set aside for each. The code ends up as a small clump on the left, with a good part of the width blank.

Take a five-character code in a picture box of 330 by 66. Today the bitmap is 165 by 33, so every pixel is doubled in both directions and the small letters turn soft. In a box of 120 by 40 the same bitmap is squeezed to about 0.73 of its width and pulled to about 1.21 of its height, so the letters look tall and thin. Neither result is the fault of the font; both come from scaling after drawing.

The cure is to settle the size first and draw second. If the bitmap takes the client size of pictureEdit1, the stretch has practically nothing left to do, and the letters are rasterised at the resolution in which they are seen. A border inside the picture box may still take a pixel or two, which I accept, because asking the box for its exact inner area would tie this code to details of its painting.

I considered keeping the fixed bitmap and merely raising the font size, since that is the smallest step from what is there. It fills the blank space but leaves the blur and the distortion, because the proportions still follow the number of characters and not the box. Telling the picture box to preserve proportions would remove the distortion only, and would leave bands around a blurred image.

The font size has to come from a measurement, because a code can have any number of characters and they differ in width. I measure the whole code once at 100 pixels and scale that by the smaller of the two ratios, width and height. Text grows almost linearly when anti-aliased without grid fitting, so one measurement is enough and no loop of trial sizes is needed. I specify the font in pixels, since points would make the result depend on the screen's resolution, as it does now.

To put numbers on it, suppose the code measures 400 by 115 at the 100-pixel size. In the 330 by 66 box the ratios are 0.825 and about 0.574, so height decides and the font is about 57 pixels. In the 120 by 40 box they are 0.3 and about 0.348, so width decides and the font is 30 pixels. In both cases the letters keep their natural shape and any spare room is shared equally around them.

Placing each character in a cell of its own would spread the code more evenly, but it treats every char as a separate glyph. CodeString can be set from outside, so a caller may pass something that does not split that neatly. Drawing the string as a whole, centred in the image, keeps the natural spacing and has no such cases to think about.

The string format needs some care. Its default trimming cuts off characters that do not fit the layout rectangle, and a text scaled to fit exactly can come out a fraction of a pixel too wide. Losing the last character to rounding would make the code wrong, so trimming is off, and wrapping and clipping are off too. I start from a plain format and not the typographic one, because the plain one measures a little extra space at both ends, and the slant of the italic letters needs that room. The same format serves measuring and drawing, otherwise the two would disagree.

Once the image belongs to one particular size, it goes stale when that size changes, so the control has to react. I listen to SizeChanged on the picture box and not to the resize of the control around it, because the box is what the bitmap is sized from, and its own event arrives when its new size is already in place. Subscribing after InitializeComponent guarantees that the box exists. The handler calls DrawCode, which reads the current CodeString, so the user keeps the code already on screen and does not face a new one after dragging a window edge.

Two states call for no redraw. Before the first code there is nothing to draw, and a box collapsed to no width or no height shows nothing anyway, so the handler leaves the last image alone and the next real size brings a fresh one. Setting a code while the box has no area is different, since the caller may well expect an image to exist afterwards. A bitmap cannot have a zero dimension, so that case falls back to the 33-pixel square per character used today, and the size change that follows replaces it.

Small extremes are guarded in the arithmetic. A code made only of blanks might measure as zero, so each measured side counts as at least 1 before dividing. A box a few pixels across would ask for a font size close to zero, so the result is never below one pixel; nobody can read that, but it does not throw either. Replacing the image keeps its order: the previous one is disposed only after the new one is fully drawn. That matters more now, because a drag produces many images in a row.

The gradient still runs from blue to dark red across the whole image at the same angle. Since the text now covers much more of that width, more of the gradient will be seen in the letters, which is a side effect I welcome. The public members keep their names and meaning, so code that sets or reads CodeString should not need to change. Anyone who takes the image out of the picture box would notice its new dimensions, though I think that is unlikely.

A test should host the control, set a known five-character code with the picture box at 330 by 66, and check that the image is exactly that size. It should then resize the box to 120 by 40 and check that the image follows while CodeString is unchanged. Setting a code with a zero-height box should give a 165 by 33 image without an exception. To pin the layout, the test can scan for pixels that are not white and assert that the left and right margins are nearly equal, with a few pixels of tolerance for the slant.

@@ -1,10 +1,13 @@
 /*
  * A picture control that shows a random code as an image and makes a new code whenever the picture
  * is clicked. Setting CodeString redraws the image; a code is made on Load only if none was set
- * before. The codes come from a cryptographic random generator.
+ * before. The codes come from a cryptographic random generator. The image is drawn at the size of
+ * the picture box and drawn again, with the same code, when that size changes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,6 +21,11 @@
         private int _charCount = 5;
         private string _codeString = "";
 
+        /// <summary>
+        /// Side in pixels of the square given to each character while the picture box has no area.
+        /// </summary>
+        private const int FallbackCellSize = 33;
+
         public int CharCount
         {
             get
@@ -47,6 +55,9 @@
         public CheckCode()
         {
             InitializeComponent();
+
+            // The image is drawn for one size of the picture box, so a new size needs a new image.
+            pictureEdit1.SizeChanged += PictureEdit1_SizeChanged;
         }
 
         private void RefreshCode_Click(object sender, EventArgs e)
@@ -84,9 +95,10 @@
                 return;
             }
 
-            // 33 pixels per character: a 5-character code gives a 165x33 bitmap, which the picture
-            // box stretches to its own size.
-            Bitmap image = new Bitmap(code.Length * 33, 33);
+            // The bitmap has the size of the picture box, so that stretching it there neither blurs
+            // nor distorts the text.
+            Size size = GetImageSize(code);
+            Bitmap image = new Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage(image);
 
             try
@@ -94,11 +106,14 @@
                 //清空图片背景色
 
                 g.Clear(Color.White);
-
-                using (Font font = new System.Drawing.Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic)))
-                using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
-                 Color.Blue, Color.DarkRed, 1.2f, true))
-                    g.DrawString(code, font, brush, 3, 2);
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+
+                using (StringFormat format = CreateTextFormat())
+                using (Font font = CreateFittingFont(g, code, area.Size, format))
+                using (LinearGradientBrush brush = new LinearGradientBrush(area, Color.Blue, Color.DarkRed, 1.2f, true))
+                    g.DrawString(code, font, brush, area, format);
             }
             finally
             {
@@ -110,6 +125,62 @@
             pictureEdit1.Image?.Dispose();
             pictureEdit1.Image = image;
         }
+
+        private Size GetImageSize(string code)
+        {
+            Size size = pictureEdit1.ClientSize;
+
+            // A bitmap cannot have an empty side, so a box without area gets a default size.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return new Size(code.Length * FallbackCellSize, FallbackCellSize);
+            }
+
+            return size;
+        }
+
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            // Without these a text that is a fraction of a pixel too wide loses its last character.
+            format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            format.Trimming = StringTrimming.None;
+            return format;
+        }
+
+        /// <summary>
+        /// Measures the code once at a large size and scales that size to the given area.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics g, string code, Size area, StringFormat format)
+        {
+            const float measuringSize = 100f;
+            FontStyle style = FontStyle.Bold | FontStyle.Italic;
+
+            using (Font font = new Font("Arial", measuringSize, style, GraphicsUnit.Pixel))
+            {
+                SizeF measured = g.MeasureString(code, font, PointF.Empty, format);
+                // Blanks may measure as nothing, so each side counts as at least one pixel.
+                float scale = Math.Min(area.Width / Math.Max(1f, measured.Width),
+                    area.Height / Math.Max(1f, measured.Height));
+
+                return new Font("Arial", Math.Max(1f, measuringSize * scale), style, GraphicsUnit.Pixel);
+            }
+        }
+
+        private void PictureEdit1_SizeChanged(object sender, EventArgs e)
+        {
+            Size size = pictureEdit1.ClientSize;
+
+            // A collapsed picture box keeps its last image until it has an area again.
+            if (string.IsNullOrEmpty(this.CodeString) || size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            DrawCode();
+        }
         #endregion
 
 
